The Exclusive camera shot always applies its yaw and roll the same way round, so when the fight runs towards negative x the camera ends up on the opposite side in z from the one it uses for positive x. Charge already keeps to one side. Give Exclusive the same behaviour as an opt-in inspector setting, off by default, so existing scenes look the same.

In the Exclusive calculation, ex_pos_cam and ex_pos_tar are built by rotating fixed offsets by angle, which follows the fight direction, and then by ex_euler and ex_euler_tar exactly as set. The roll in ex_dir_up is likewise always ex_angle_up plus rate times 10. Turning a fixed offset with the direction means the camera swings round to the other side of the fight when the direction reverses. The comment on unknown_positive says Charge avoids this by choosing a sign from the direction's x, and Exclusive has no counterpart.

Take an ex_euler of (35, -40) and an ex_dist of -4.5. With challenger at (1, 0, 0), angle is a yaw of 90 and the camera sits about (-2.82, 2.58, -2.37) from posStart. With challenger at (-1, 0, 0) the yaw is 270 and the present lines give about (2.82, 2.58, 2.37), so z has changed sign along with x. With the option on, the yaw offset becomes 40 and the second case gives (2.82, 2.58, -2.37), a true left-right mirror of the first. At rate 0.5 with an ex_angle_up of 10, the roll goes from 15 to -15 in that case.

I reuse unknown_positive and positive instead of adding a second pair. Only one special mode runs at a time, and the existing comment says the sign is chosen once per StartSpecial, so the two modes should not get in each other's way. Recomputing the sign every frame would be simpler, but a target crossing the hero's x mid-shot would then make the camera jump across the fight. Holding the first choice avoids that. Negating ex_euler.y in the field itself is no answer either, since it only moves the problem to the other direction.

The yaw of the camera, the yaw of the look point and the roll all have to flip together, otherwise the framing is skewed instead of mirrored; pitch and distances stay as they are. A direction with x exactly 0 counts as positive, so it keeps the configured angles. I leave the option off by default because UnitBattle starts Exclusive shots today and their framing should not change unasked. With it off the multiplier is 1, and spelling out the Euler components with a z of 0 is equivalent to passing the Vector2. The comment about the sign also needs to mention Exclusive, as it describes Charge alone.

A test should place the hero at the origin with targets at x = 8 and x = -8 and start a fresh shot for each. With the option on, the camera position, look point and up vector should differ only in the sign of x. With it off, both cases should match the present results. One more case should move the target across x = 0 during a single shot and check that the chosen side holds, then start another shot and check that the side is chosen afresh.

@@ -128,10 +128,15 @@
     public bool win = true;
     /// <summary>
     /// Charge picks a side sign once per StartSpecial from the direction's x, mirroring yaw and
-    /// roll so the shot keeps one side.
+    /// roll so the shot keeps one side. Exclusive does the same when ex_mirror is set.
     /// </summary>
     bool unknown_positive = true;
     float positive = 1f;
+    /// <summary>
+    /// Mirrors the Exclusive yaw and roll when the fight runs towards negative x. When off, the
+    /// ex_ angles are used as set for every direction.
+    /// </summary>
+    public bool ex_mirror = false;
 
     public FastBloom bloom;
     [HideInInspector]
@@ -656,12 +661,25 @@
         float raidX = challenger.y > 0f ? raid : 360f - raid;
         Quaternion angle = Quaternion.Euler(raidX, raidY, 0f);
 
-        ex_pos_cam = posStart + angle * Quaternion.Euler(ex_euler) * (new Vector3(0f, 0f, ex_dist));
-        ex_pos_tar = posEnd + angle * Quaternion.Euler(ex_euler_tar) * (new Vector3(0f, 0f, ex_dist_tar));
+        // The side is picked on the first calculation of a shot and then kept, so a target that
+        // crosses the hero's x during the shot does not flip the camera.
+        float side = 1f;
+        if (ex_mirror)
+        {
+            if (unknown_positive)
+            {
+                unknown_positive = false;
+                positive = challenger.x < 0f ? -1f : 1f;
+            }
+            side = positive;
+        }
+
+        ex_pos_cam = posStart + angle * Quaternion.Euler(ex_euler.x, ex_euler.y * side, 0f) * (new Vector3(0f, 0f, ex_dist));
+        ex_pos_tar = posEnd + angle * Quaternion.Euler(ex_euler_tar.x, ex_euler_tar.y * side, 0f) * (new Vector3(0f, 0f, ex_dist_tar));
 
         Vector3 horizon_charlenger = Quaternion.AngleAxis(90f, Vector3.up) * horizon;
         Vector3 up_charlenger = Vector3.Cross(challenger, horizon_charlenger);
-        ex_dir_up = Quaternion.AngleAxis(ex_angle_up + rate * 10f, challenger) * up_charlenger;
+        ex_dir_up = Quaternion.AngleAxis((ex_angle_up + rate * 10f) * side, challenger) * up_charlenger;
     }
 
     /// <summary>
